The code that prepares the next section spells out a full incomplete section twice, once for the event and once for the _CombatReward that follows a combat. The rule for hiding the event in the calendar is split over two branches with the same body, mixed in with the combat branch, which does something quite different. A new default for incomplete sections has to be remembered in both places. Each shared default and the hiding rule should be stated once. Section order, calendar visibility, stored values and exceptions must stay as they are for every event type.

Run builds two CoreLoopSectionState objects by hand. Both set Day to RunInfo.Day, State to Incomplete and AdditionalStateInfoObject to string.Empty, and they really differ only in EventId and HideInCalendarView. The properties are even listed in a different order, so it takes a careful comparison to see that the two are the same thing. If an incomplete section ever needs another default, it is easy to give it to the event section and forget the reward.

The second awkwardness is the if chain. Its first two branches, a Story event on a boss day and ChooseStarterPack, have the same one-line body that turns HideInCalendarView on. The third branch, Combat, leaves visibility alone and deals with the opponent and the reward. So the chain answers two questions at once: whether the section is hidden, and whether there is extra combat work. I want the first answered by a single boolean before the section is built, and the second by a plain if on Combat.

For the duplication I add a small private method that takes the event id and the visibility flag and returns an incomplete section for the current day. I leave the additional state info out of its parameters, because only the combat case has any, and that case can keep assigning the serialized opponent afterwards as it does now. I would rather not move the calendar rule into the method as well: the _CombatReward section is always hidden whatever the event type, so the rule belongs to the event section alone. A named argument at the reward call keeps the bare true readable.

Pulling the hiding rule out of the chain is safe because the three branches compare the same EventTypeId with different event types, so a combat event gets false from the boolean, just as it gets the false default today. The && keeps the boss day question limited to Story events, so IsBossDay is still asked only for them. SectionStates is spelled out through RunInfo.CoreLoopState three times, and I hold it in a local. The present code already relies on it being the same list each time, since it inserts into it and then writes to it, so one reference should be equivalent.

Take a Story event on a boss day. Today the section starts with HideInCalendarView false and the first branch sets it to true; afterwards the boolean is true and the section is created with it. On an ordinary day both give false. For a Combat event with the active section at index 3 in a list of 5, today the reward goes in at position 5 and the event overwrites position 4, leaving 6 sections. The new lines do the same: the event visible with its opponent JSON, the reward hidden with an empty string.

I considered overwriting first and inserting the reward afterwards, which reads more naturally. It would need a second check for Combat further down, or the reward carried out of the branch, and it would alter which operation fails first when nothing follows the active section. The existing order works and its comment explains it, so I keep both. The opponent lookup also stays ahead of the insertion, so a failed draw still throws before the list of sections is touched.

Tests should pin the resulting list, not the construction. Useful cases are a Story event on a boss day and on a normal day, a ChooseStarterPack event, and a Combat event where the order active, combat, reward is checked along with both visibility flags, the Day and the Incomplete state of each new section. One more case with the active section last should confirm that the call still throws for both a combat and a non-combat event.

@@ -16,50 +16,41 @@
     {
         RunInfo.CoreLoopState.TryGetActiveSectionState(out var currentEventState);
         currentEventState.DontShowScheduleAfter = true;
-        var index = RunInfo.CoreLoopState.SectionStates.IndexOf(currentEventState);
+        var sectionStates = RunInfo.CoreLoopState.SectionStates;
+        var index = sectionStates.IndexOf(currentEventState);
 
         var eventData = GameDb.EventsRepository.GetEventData(EventId);
 
-        var sectionContent = new CoreLoopSectionState
-        {
-            EventId = EventId,
-            AdditionalStateInfoObject = string.Empty,
-            HideInCalendarView = false,
-            Day = RunInfo.Day,
-            State = CoreLoopSectionState.EState.Incomplete
-        };
+        var hideInCalendarView = eventData.EventTypeId == EventTypes.ChooseStarterPack
+            || (eventData.EventTypeId == EventTypes.Story && RunInfo.CoreLoopState.IsBossDay(RunInfo.Day));
+        var sectionContent = CreateIncompleteSection(EventId, hideInCalendarView);
 
-
-        if (eventData.EventTypeId == EventTypes.Story && RunInfo.CoreLoopState.IsBossDay(RunInfo.Day))
-        {
-            sectionContent.HideInCalendarView = true;
-        }
-        else if (eventData.EventTypeId == EventTypes.ChooseStarterPack)
-        {
-            sectionContent.HideInCalendarView = true;
-        }
-        else if (eventData.EventTypeId == EventTypes.Combat)
+        if (eventData.EventTypeId == EventTypes.Combat)
         {
             if (!GameDb.CombatPoolRepository.GetCombatPool(eventData.PoolId).TryGetRandom(null, null, out var combatPoolEntry))
                 throw new System.Exception($"Failed to get opponent");
             sectionContent.AdditionalStateInfoObject = JsonSerializer.Serialize(combatPoolEntry);
 
-            var nextSection = new CoreLoopSectionState()
-            {
-                EventId = "_CombatReward",
-                AdditionalStateInfoObject = string.Empty,
-                HideInCalendarView = true,
-                State = CoreLoopSectionState.EState.Incomplete,
-                Day = RunInfo.Day
-            };
             // The reward is inserted before the overwrite, so index + 1 still holds the old next
             // section when it is replaced.
-            RunInfo.CoreLoopState.SectionStates.Insert(index + 2, nextSection);
+            sectionStates.Insert(index + 2, CreateIncompleteSection("_CombatReward", hideInCalendarView: true));
         }
 
         // This replaces the old next section, which gives active, combat, reward. A section must
         // already follow the active one, or this indexer throws.
-        RunInfo.CoreLoopState.SectionStates[index + 1] = sectionContent;
+        sectionStates[index + 1] = sectionContent;
         yield break;
     }
+
+    private CoreLoopSectionState CreateIncompleteSection(string eventId, bool hideInCalendarView)
+    {
+        return new CoreLoopSectionState
+        {
+            EventId = eventId,
+            AdditionalStateInfoObject = string.Empty,
+            HideInCalendarView = hideInCalendarView,
+            Day = RunInfo.Day,
+            State = CoreLoopSectionState.EState.Incomplete
+        };
+    }
 }
